The device can fall asleep while a scene group is still open. A sync that finishes or fails always hands sleep back to the system, even if a group is loaded. Unloading one group does the same while another is loaded or syncing, and so does startup if a group has already arrived. Someone looking at a scene without touching the screen then loses the display. Keep the device awake as long as any group is loaded or any sync is running, and restore the system setting only when neither holds. Groups seen before the behaviour is disabled must not count after it is enabled again.

Each group handler here writes a fixed answer into SleepTimeOutAllowed. Loading a group or starting a sync writes false; unloading, a failed sync and a finished sync write true. None of them looks at the id it receives, so the setting reflects only the latest event. That is right for one load followed by one unload, and wrong as soon as two reasons to stay awake overlap.

The plainest case is a group called "lobby" that loads, starts a sync and finishes it. The present handlers write false, false, true, so the device may sleep while "lobby" is still on screen. If the sync fails, the last value is true as well. What I want is false, false, false, followed by true only when "lobby" unloads. The second case is two groups: "a" loads, "b" loads, "a" unloads. Today that gives false, false, true although "b" remains; it should stay false until "b" unloads too.

So the behaviour has to remember why it is keeping the device awake. I keep two sets of ids, one for loaded groups and one for groups being synced, and derive the value from both: sleep is allowed only when both are empty. Two sets rather than one, because the same id can be loaded and syncing at once, and the end of the sync must not erase the fact that the group is loaded. It also works whichever way round the loaded and sync finished events arrive, which I would rather not assume.

A smaller fix would be to drop the true from the sync handlers and let unloading restore sleep. That breaks a sync with no loaded group: starting it writes false and nothing would write true again until some group unloaded. Plain counters are the other option, but a repeated loaded event for one id would count twice and a single unload would leave the device awake. Adding an id to a HashSet twice is harmless, and removing one that was never added does nothing, so an unmatched unload or sync end is safe.

Start needs the same treatment. It writes true unconditionally, yet OnEnable has already registered the listeners by then. The component is added at runtime through AddComponent, so there is room for a load event before Start runs. With "lobby" loaded in that gap, the present code ends on true; deriving the value gives false. With nothing tracked it still gives true, so the usual startup continues to force the system setting whatever the screen had before.

Remembering ids brings a new risk around OnDisable, which unregisters the listeners. An unload that happens while the behaviour is disabled would never reach it, and a stale id would then hold the device awake indefinitely. I clear both sets there. The cost is that a group which stays loaded across a disable and enable is forgotten, so a later sync finishing can allow sleep. That is what happens today anyway, and it is milder than a device that never sleeps. I leave the applied setting alone on disable, since today it is not touched at that point either.

One dependency remains outside this code: a started sync must end in a failed or finished event with the same id, and an unload must carry the id used for the load. The event names suggest that is probably so, but it should be checked against the broadcaster, because a sync abandoned silently would now keep the device awake where an unrelated unload used to release it. The handlers still assign through SleepTimeOutAllowed, so each event goes on applying its result in the same way as before, and the public property keeps its name and type.

A test should raise the events and read SleepTimeOutAllowed after each one. It should pin down load, sync, finish, unload for one id; the same with a failure; a sync with no loaded group returning to true; two loaded groups with one unloaded; one unload after a duplicate load; and a disable and enable after a load, where a later unrelated sync ends with sleep allowed. A load raised between OnEnable and Start is worth its own case.

@@ -1,9 +1,10 @@
 /*
- * Keeps the device awake while scene groups are loaded or syncing, and restores the system sleep
- * setting when a group unloads or a sync finishes or fails. It listens to static
+ * Keeps the device awake while any scene group is loaded or syncing, and restores the system sleep
+ * setting once no group is loaded and no sync is running. It listens to static
  * `SceneEventBroadcaster` events and the view manager's viewer switches. Each change is applied
  * both to `Screen.sleepTimeout` and to Vuforia's sleep mode, and the last applied value is cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenvoro.Content;
 using Zenvoro.Content.ARP;
@@ -14,6 +15,11 @@
 	public class DeviceSleepBehaviour : MonoBehaviour {
 		public SceneViewerManager ViewManager;
 
+		// Ids of the groups that keep the device awake. Kept apart because a group can be loaded and
+		// syncing at the same time, and the end of one must not hide the other.
+		private readonly HashSet<string> loadedGroups = new HashSet<string>();
+		private readonly HashSet<string> syncingGroups = new HashSet<string>();
+
 		private bool? sleepTimeOutAllowed = null;
 		/// <summary>
 		/// The first read without a cached value derives it from `Screen.sleepTimeout` and applies
@@ -23,8 +29,9 @@
 
 		void Start() {
 			RegisterListeners();
-			// Forces the system sleep setting at start, whatever the screen was set to before.
-			SleepTimeOutAllowed = true;
+			// Forces the system sleep setting at start, whatever the screen was set to before, unless
+			// a group was already loaded or began syncing since `OnEnable`.
+			RefreshSleepTimeOut();
 		}
 
 		void OnEnable() {
@@ -33,6 +40,10 @@
 
 		void OnDisable() {
 			UnregisterListeners();
+			// Unloads and sync ends are missed while disabled, so ids kept from before could hold the
+			// device awake forever. The applied sleep setting itself is left as it is.
+			loadedGroups.Clear();
+			syncingGroups.Clear();
 		}
 
 		void RegisterListeners() {
@@ -69,11 +80,13 @@
 		}
 
 		void HandleGroupUnloadedEvent(string id, float seconds) {
-			SleepTimeOutAllowed = true;
+			loadedGroups.Remove(id);
+			RefreshSleepTimeOut();
 		}
 
 		void HandleGroupLoadedEvent(string id, float seconds) {
-			SleepTimeOutAllowed = false;
+			loadedGroups.Add(id);
+			RefreshSleepTimeOut();
 		}
 
 		void HandleViewerSwitchedEvent(ISceneViewer viewer, bool newViewer) {
@@ -86,15 +99,23 @@
 		}
 
 		void HandleGroupSyncSequenceStartedEvent(string id) {
-			SleepTimeOutAllowed = false;
+			syncingGroups.Add(id);
+			RefreshSleepTimeOut();
 		}
 
 		void HandleGroupSyncSequenceFailedEvent(string id, string error) {
-			SleepTimeOutAllowed = true;
+			syncingGroups.Remove(id);
+			RefreshSleepTimeOut();
 		}
 
 		void HandleGroupSyncSequenceFinishedEvent(string id, float seconds) {
-			SleepTimeOutAllowed = true;
+			syncingGroups.Remove(id);
+			RefreshSleepTimeOut();
+		}
+
+		void RefreshSleepTimeOut() {
+			// Sleep is allowed only when no group is loaded and no sync is running.
+			SleepTimeOutAllowed = loadedGroups.Count == 0 && syncingGroups.Count == 0;
 		}
 
 		void SetSleepTimeOutAllowed(bool val) {
